Titles of constant lines that use manual placement end up in the wrong spot, or vanish, near the edges of a stacked Y axis segment. An outer border pushes a title above or below its line onto the line instead of clear of it. For lines limited to their stack segment, the decision to leave a title out ignores the title's alignment, border, rotation and user offset, so partly visible titles disappear and fully hidden ones still reserve space. The border should clear the line, and a title should be dropped only when none of it can appear in the segment.

For a manually placed constant line title, the vertical anchor starts at the line's own coordinate. Top alignment then selects Near, which puts the title above the line, and the other non-centred case selects Far, which puts it below. Coordinates grow downward, since the bottom of a segment is `graphTop + graphHeight`. So moving a title away from the line means subtracting for Top and adding for Bottom.

The present code does the opposite in both cases. With an outer border it adds the border width for Top and subtracts it for Bottom. The comment there says the border shifts the anchor away from the line, so the intent is clear and the signs are simply wrong. An outer border sits outside the text rectangle, so the error counts twice: once for the shift in the wrong direction and once for the border that the shift was meant to make room for.

Take a line at Y 200 and an outer border of 4. Today a Top title gets anchor 204, so its text rectangle ends at about 204 and the border reaches 208, covering the line. With the sign turned round the anchor is 196 and the border's outer edge lands on 200, just touching the line. For Bottom the anchor is 196 today, with the border starting at 192; it becomes 204, with the border starting at 200. Centred titles take no border shift in either form.

The second fault is the test that drops titles of stack-limited lines. It compares `valueAlignY` with the segment, allowing half the title height on each side. That is right only for a centred title with no offset. A Near title lies wholly above its anchor and a Far title wholly below it, and the user's offset is applied only after the test, so the test judges a position where the title will not be drawn.

With a segment top of 100, a height of 200 and a title 20 high with Top alignment and no border, the accepted anchor range today is 90 to 310. A line at 315 loses its title, although the title would span about 295 to 315 and show 5 pixels inside the segment. A line at 95 keeps its title, although that spans about 75 to 95 and shows nothing. The second case looks harmless, because clipping hides it, but the title probably still goes on to be registered as an obstacle and pushes automatically placed titles away from an empty spot.

I could repair the test where it stands by working out a span from the alignment, the offset and the border. That would repeat positioning rules the method already delegates to `GetGraphicElementOrigin`, and a rotated title would need yet more of them. The method computes `rdCalcedTitleRekt` a little further down, and that rectangle is centred on the origin with alignment and offset already taken in. Testing there means one source of truth for the position, so I move the decision to that point and leave the anchor code to do only anchoring.

The check itself goes into a small private helper, `IsTitleOutsideSegment`. It takes the centre of the rectangle and half its height, widened by the border width when the style is Outer. For the line at 315 this gives a centre of 305 and a reach of 10, so the title spans 295 to 315 and stays. For the line at 95 the centre is 85, the lower edge 95 is above 100, and the title is dropped. A title that exactly touches the segment edge is still kept, as the strict comparisons keep it at their limit today.

Rotation needs care, because `m_dAngle` turns the box and a long title turned upright reaches much further up and down than its height. I would rather not rest on the unit or direction of the angle here. For any non-zero angle I use half the diagonal of the bordered box, which is the furthest any corner can get from the centre at any rotation. That may keep a rotated title that is just out of sight, which clipping takes care of, but it never drops one that is partly visible.

Moving the decision later has a consequence for `title.m_szTitle`. By then it holds the measurement made with the reduced font, and the saved value in `textRectCopy` has to be put back before the loop moves on, otherwise a dropped title would be left with the smaller size. The skip therefore restores it first, and the comment by the saved copy should mention this second exit. I also place the test before `m_rekt` is written, so a dropped title keeps its previous rectangle, just as it does now.

The old test also filled `m_szTitle` with a full-font measurement when it was empty. Nothing in the new test needs that, and lines without stack limiting do not go through that block, so I let it go. Whether any other code depends on the size being filled for stack-limited lines still has to be checked; I think it unlikely. The scope stays narrow: the new test runs only for constant lines with `AutoLabelPlacementDegree.Manual` and the stack limit on.

There is one visible consequence to accept. A user offset now counts, so a title moved back into the segment is shown even if its line is some way outside, and a title moved out is dropped. That follows from judging the title by where it is drawn. A line value far off the axis can give an extreme coordinate, and I phrase the condition as not overlapping, so a position that is not a number also counts as outside rather than slipping through.

A test should pin the anchors 196 and 204 for the bordered line at 200, the kept title at 315 and the dropped one at 95, and the same pair mirrored for Bottom alignment. It should also cover an offset that carries a title across a segment edge in each direction, a rotated long title whose unrotated height lies outside while a corner reaches in, and `m_szTitle` being unchanged after a skip.

@@ -7,6 +7,8 @@
  * collected into one of three lists: global, limited to graph margins, or limited to the stack
  * segment. After all axes are processed, each list is rendered under its own rendering bounds,
  * which are restored afterwards. Titles of hidden series are still added as obstacle rectangles.
+ * A manually placed title of a stack-limited constant line is skipped, and reserves no area,
+ * when no part of it reaches the segment of its Y axis.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -383,13 +385,15 @@
 								// values stay representable.
 								valueAlignY = (float)MathRoutines.LimitToFloatRange(constantLine.m_axisY.ValueToCoord(constantLine.m_dValue, graphTop, graphHeight));
 								// Unlike the shared branch, Top maps to Near and Bottom maps to
-								// Far here, with the border shifting the anchor away from the
-								// line.
+								// Far here, so the title sits above or below the line. An outer
+								// border moves the anchor away from the line by its width: up for
+								// Top, down for Bottom. E.g. a line at Y = 200 with border width 4
+								// gives 196 for Top and 204 for Bottom.
 								if (constantLineTitle.m_enumVertAlign == AlignmentVertical.Top)
 								{
 									vertTextAlignment = Alignment.Near;
 									if (constantLineTitle.m_border.m_style == BorderType.Outer)
-										valueAlignY += (float)constantLineTitle.m_border.m_dWidth;
+										valueAlignY -= (float)constantLineTitle.m_border.m_dWidth;
 								}
 								else if (constantLineTitle.m_enumVertAlign == AlignmentVertical.Center)
 								{
@@ -399,22 +403,7 @@
 								{
 									vertTextAlignment = Alignment.Far;
 									if (constantLineTitle.m_border.m_style == BorderType.Outer)
-										valueAlignY -= (float)constantLineTitle.m_border.m_dWidth;
-								}
-
-								// For stack-limited lines, the title is skipped if its anchor lies
-								// more than half a title height outside the segment. E.g. top 100,
-								// height 200 and title height 20 accept Y from 90 to 310, so Y =
-								// 320 is skipped. The size is measured only if it is still empty.
-								if (constantLine.m_bLimitYToStackSegment)
-								{
-									CachedFont font = title.m_font;
-									if (title.m_szTitle == RectangleRD.Empty)
-										title.m_szTitle = lmtgt(title.m_strTitleText, font);
-									float halfHeight = title.m_szTitle.Height / 2f;
-									if (valueAlignY < graphTop - halfHeight
-									 || graphTop + graphHeight + halfHeight < valueAlignY)
-										continue;
+										valueAlignY += (float)constantLineTitle.m_border.m_dWidth;
 								}
 
 								// Apply x-distance and y-distance selected by user.
@@ -485,7 +474,8 @@
 						// Use a font size that is somewhat smaller than the one to be drawn.
 						font1 = new CachedFont(title.m_font, title.m_font.dSizeInPixelsF * 0.9f);
 						// The stored size is saved because m_szTitle is temporarily replaced by
-						// the measurement with the 0.9-scaled font and restored after drawing.
+						// the measurement with the 0.9-scaled font. It is restored after drawing,
+						// or when the title is skipped for lying outside its stack segment.
 						textRectCopy = title.m_szTitle;
 						title.m_szTitle = lmtgt(title.m_strTitleText, font1);
 
@@ -527,6 +517,18 @@
 							finalTitleOrigin.Y - (title.m_szTitle.Height / 2f),
 							title.m_szTitle.Width,
 							title.m_szTitle.Height);
+
+						// A manually placed title of a stack-limited constant line is skipped when
+						// it can't be seen in the segment. The calculated rectangle is tested, as
+						// it already includes the alignment, the border shift and the user offset.
+						if (titlePlacement == AutoLabelPlacementDegree.Manual &&
+							series is ConstantLine &&
+							series.m_bLimitYToStackSegment &&
+							IsTitleOutsideSegment(title, rdCalcedTitleRekt, graphTop, graphHeight))
+						{
+							title.m_szTitle = textRectCopy;
+							continue;
+						}
 
 						// m_rekt stores the same rectangle with each component truncated to an
 						// integer.
@@ -785,5 +787,36 @@
 				lmtlq.SetRenderingBounds(storedRect);
 			}
 		}
+
+		/// <summary>
+		/// Check if a title is completely outside a Y axis segment, in vertical direction
+		/// </summary>
+		/// <param name="title">Title, gives the border and the angle</param>
+		/// <param name="titleRect">Unrotated title rectangle, without border</param>
+		/// <param name="segmentTop">Top coordinate of the segment</param>
+		/// <param name="segmentHeight">Height of the segment</param>
+		/// <returns>True if no part of the title reaches the segment</returns>
+		private static bool IsTitleOutsideSegment(BorderedFilledTitle title, RectangleRD titleRect, float segmentTop, float segmentHeight)
+		{
+			double halfWidth = titleRect.Width / 2.0;
+			double halfHeight = titleRect.Height / 2.0;
+			double centerY = titleRect.Top + halfHeight;
+
+			// An outer border extends the title on every side.
+			if (title.m_border.m_style == BorderType.Outer)
+			{
+				halfWidth += title.m_border.m_dWidth;
+				halfHeight += title.m_border.m_dWidth;
+			}
+
+			// The title is rotated around its center, so half of the diagonal is the furthest
+			// that a corner can reach with any angle.
+			double reach = halfHeight;
+			if (title.m_dAngle != 0)
+				reach = System.Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
+
+			// Written as "not overlapping", so that a NaN position counts as outside.
+			return !(centerY + reach >= segmentTop && centerY - reach <= segmentTop + segmentHeight);
+		}
 	}
 }
